When a product carries more than one ICMS entry, ObterTotalIcms only ever gives back the figures of the last recognized one; the bases, values and FCP amounts of the earlier entries are computed and then lost. Callers need a public ObterTotaisIcms() that returns a list with one total per recognized entry, in list order, skipping unrecognized types, without touching the stored total. ObterTotalIcms must keep returning the last recognized total, or whatever was stored when there is none. If an entry fails midway, the stored total should stay as it was instead of being left half updated.

The product holds its ICMS entries in a list, so the class plainly allows several of them side by side. ObterTotalIcms loops over that list and, for each recognized group, builds a GrupoIcmsTotalProduto with the base, value, rate, situation code and FCP figures. The trouble is where the result goes: every case assigns it to the same total field, so each recognized entry overwrites the one before.

The header comment states this openly: the last one wins. For a product with a single entry that is harmless. With two or more, the method does the work for all of them and hands back only one. A caller who wants the others has to open the groups itself and repeat the mapping from group fields to constructor arguments, which is exactly the knowledge this class exists to hold.

That mapping is not trivial to repeat. CST 30 and the exempt group pass zeros for base, value and rate, CST 60 and CSOSN 500 carry retained FCP-ST figures in the last three positions, and the Simples Nacional groups put CSOSN where the others put CST. Anyone duplicating it outside would probably miss one of those differences, so the complete result should come from here.

The obvious temptation is to make ObterTotalIcms add the entries up. I reject that. The total carries pICMS and a situation code next to the amounts, and neither can be summed: 18 percent on one entry and 12 percent on another do not make a 30 percent rate, and two codes do not merge into one. A summed object would have amounts from everywhere and a code from an arbitrary entry.

Summing would also break what callers get today. An existing test adds a CST 00 entry with vICMS 1.8, a CST 60 entry and a CSOSN 900 entry with vICMS 2.4, and expects ObterTotalIcms to give 2.4 and the code "900". So the last-wins result is a contract, and the full picture needs a method of its own.

I therefore turn the loop into ObterTotaisIcms, which fills a local list and returns it, and let ObterTotalIcms call it and take the last element. The mapping stays in one place, and the single total can never disagree with the list because it is drawn from one. Keeping two loops, one for the list and one for the last entry, would leave two copies of fifteen constructor calls to keep in step.

Inside the cases the only thing that changes is the destination: totais.Add receives the object that used to be assigned to total. The argument lists stay exactly as they are, including the zeros. I do not want to mix a reinterpretation of the tax figures with a change whose purpose is to stop discarding them.

Take the first two entries of that test: CST 00 with vBC 10, vICMS 1.8 and pICMS 18, then CST 60 with vBCFCPSTRet 50, pFCPSTRet 2 and vFCPSTRet 1. Today the first case sets total to base 10 and value 1.8, and the second replaces it with zeros for base, value and rate plus the retained figures. The 10 and the 1.8 are gone by the time the method returns.

With the new method the same two entries give a list of two: the first total with base 10, value 1.8, rate 18 and code "00", the second with the zeros, the retained 1, 2 and 50, and code "60". ObterTotalIcms still returns the CST 60 total. Once the CSOSN 900 entry is added, the list has three elements and the single result becomes the one with vICMS 2.4.

The empty list needs care. At present the loop does nothing and total comes back as it was, which is null on a new instance, and a test asserts that null. Indexing the last element of an empty list would throw, so ObterTotalIcms assigns only when Count is above zero and otherwise returns the field untouched. The same path covers a list where nothing is recognized. ObterTotaisIcms itself answers with an empty list, never null.

An unrecognized group matches no case, so it adds nothing to the list. I considered putting a null in its position so that indexes line up with tributos, but every consumer would then have to check each element. Skipping is closer to what happens now, where such an entry simply leaves total alone. The cost is that positions match only when every entry is recognized, and the summary comment says so.

One difference is visible when something goes wrong. Every item is cast to ImpostoIcms, so an object of another type throws InvalidCastException. Today, if that object sits after a valid CST 00 entry, total has already been overwritten when the exception leaves. With the new arrangement the exception still comes out, but it leaves before the field is assigned, so total keeps its previous content. I consider that the better state to be in after a failure.

ObterTotaisIcms does not write to total at all, so calling it to inspect the entries has no side effect on the object. It builds a new list with new totals on every call, which means a caller may sort or trim the result freely. XML output is not affected, because the addition is a method and the field keeps its XmlIgnore. The comments that attribute the cast and the loop to ObterTotalIcms have to name the new method instead, and the worked example about CST 00 followed by CST 40 belongs beside the single-total return.

Tests should pin the count, order and codes of the list for a mix of CST and CSOSN entries, and check that the first entry's base and value survive a later zero-base entry. They should also cover the empty list, show that calling ObterTotaisIcms alone leaves total null on a new instance, and confirm that a foreign object placed after a valid entry throws without altering a total stored earlier. The existing assertions on the single result should pass as they stand.

@@ -1,11 +1,11 @@
 /*
  * Groups a product's taxes for XML serialization. ICMS entries go into the tributos list and are
- * written as ICMS elements, with IPI, PIS, COFINS and vTotTrib beside them. ObterTotalIcms walks
+ * written as ICMS elements, with IPI, PIS, COFINS and vTotTrib beside them. ObterTotaisIcms walks
  * the list, picks a case from the runtime type name of each entry's tributo, and builds a
- * GrupoIcmsTotalProduto from that group's fields. It stores the result in the non-serialized total
- * field and returns it. Each recognized entry overwrites total, so the last one wins. Unrecognized
- * types leave it unchanged, and an empty list returns whatever total already held, which is null
- * on a new instance.
+ * GrupoIcmsTotalProduto from that group's fields, returning one per recognized entry in list
+ * order. ObterTotalIcms takes the last of those, stores it in the non-serialized total field and
+ * returns it. When the list is empty or holds only unrecognized types, it returns whatever total
+ * already held, which is null on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Declared as List of Object, but the XmlElement maps items only as ImpostoIcms named
-        /// ICMS; ObterTotalIcms casts every item to ImpostoIcms, so any other type throws
+        /// ICMS; ObterTotaisIcms casts every item to ImpostoIcms, so any other type throws
         /// InvalidCastException there.
         /// </summary>
         [XmlElement("ICMS", typeof(ImpostoIcms))]
@@ -41,12 +41,37 @@
         public TributosProduto()
         {
             // Starting with an empty list lets callers add entries directly and lets
-            // ObterTotalIcms loop without a null check.
+            // ObterTotaisIcms loop without a null check.
             tributos = new List<object>();
         }
 
+        /// <summary>
+        /// Returns the total of the last recognized ICMS entry and keeps it in total. Use
+        /// ObterTotaisIcms when the product carries several entries and all of them matter.
+        /// </summary>
         public GrupoIcmsTotalProduto ObterTotalIcms()
         {
+            var totais = ObterTotaisIcms();
+
+            // With nothing recognized, total keeps what it already held.
+            if (totais.Count > 0)
+            {
+                total = totais[totais.Count - 1];
+            }
+
+            // Example: a CST 00 entry with vBC 100.00 and vICMS 18.00 followed by a CST 40 entry
+            // returns a total with zero base and value, since the CST 40 entry comes last.
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total per recognized ICMS entry, in the order of tributos. Entries of an
+        /// unrecognized type are skipped, so positions match those of tributos only when every
+        /// entry is recognized. The list is new on each call and the total field is not touched.
+        /// </summary>
+        public List<GrupoIcmsTotalProduto> ObterTotaisIcms()
+        {
+            var totais = new List<GrupoIcmsTotalProduto>();
             foreach (var item in tributos)
             {
                 // Cases use nameof, so renaming a group class keeps the matching string in step at
@@ -58,78 +83,78 @@
                         var icms00 = (GrupoIcmsCst00)((ImpostoIcms)item).tributo;
                         // The last three arguments are zero here; only the CST 60 and CSOSN 500
                         // cases pass vFCPSTRet, pFCPSTRet and vBCFCPSTRet in those positions.
-                        total = new GrupoIcmsTotalProduto(icms00.vBC, icms00.vICMS, icms00.pICMS, icms00.CST, icms00.vBCFCP, icms00.pFCP, icms00.vFCP, icms00.vBCFCPST, icms00.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms00.vBC, icms00.vICMS, icms00.pICMS, icms00.CST, icms00.vBCFCP, icms00.pFCP, icms00.vFCP, icms00.vBCFCPST, icms00.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst10):
                         var icms10 = (GrupoIcmsCst10)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(icms10.vBC, icms10.vICMS, icms10.pICMS, icms10.CST, icms10.vBCFCP, icms10.pFCP, icms10.vFCP, icms10.vBCFCPST, icms10.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms10.vBC, icms10.vICMS, icms10.pICMS, icms10.CST, icms10.vBCFCP, icms10.pFCP, icms10.vFCP, icms10.vBCFCPST, icms10.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst20):
                         var icms20 = (GrupoIcmsCst20)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(icms20.vBC, icms20.vICMS, icms20.pICMS, icms20.CST, icms20.vBCFCP, icms20.pFCP, icms20.vFCP, icms20.vBCFCPST, icms20.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms20.vBC, icms20.vICMS, icms20.pICMS, icms20.CST, icms20.vBCFCP, icms20.pFCP, icms20.vFCP, icms20.vBCFCPST, icms20.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst30):
                         var icms30 = (GrupoIcmsCst30)((ImpostoIcms)item).tributo;
                         // CST 30 passes zero for the first three arguments instead of vBC, vICMS
                         // and pICMS, carrying only CST and the FCP figures; CST 40/41/50 and 60 do
                         // the same.
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms30.CST, icms30.vBCFCP, icms30.pFCP, icms30.vFCP, icms30.vBCFCPST, icms30.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms30.CST, icms30.vBCFCP, icms30.pFCP, icms30.vFCP, icms30.vBCFCPST, icms30.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst40_41_50):
                         var icms40_41_50 = (GrupoIcmsCst40_41_50)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms40_41_50.CST, icms40_41_50.vBCFCP, icms40_41_50.pFCP, icms40_41_50.vFCP, icms40_41_50.vBCFCPST, icms40_41_50.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms40_41_50.CST, icms40_41_50.vBCFCP, icms40_41_50.pFCP, icms40_41_50.vFCP, icms40_41_50.vBCFCPST, icms40_41_50.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst51):
                         var icms51 = (GrupoIcmsCst51)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(icms51.vBC, icms51.vICMS, icms51.pICMS, icms51.CST, icms51.vBCFCP, icms51.pFCP, icms51.vFCP, icms51.vBCFCPST, icms51.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms51.vBC, icms51.vICMS, icms51.pICMS, icms51.CST, icms51.vBCFCP, icms51.pFCP, icms51.vFCP, icms51.vBCFCPST, icms51.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst60):
                         var icms60 = (GrupoIcmsCst60)((ImpostoIcms)item).tributo;
                         // One of the two cases that carry retained FCP-ST values instead of zeros
                         // in the last three positions.
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms60.CST, icms60.vBCFCP, icms60.pFCP, icms60.vFCP, icms60.vBCFCPST, icms60.vFCPST, icms60.vFCPSTRet, icms60.pFCPSTRet, icms60.vBCFCPSTRet);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms60.CST, icms60.vBCFCP, icms60.pFCP, icms60.vFCP, icms60.vBCFCPST, icms60.vFCPST, icms60.vFCPSTRet, icms60.pFCPSTRet, icms60.vBCFCPSTRet));
                         break;
                     case nameof(GrupoIcmsCst70):
                         var icms70 = (GrupoIcmsCst70)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(icms70.vBC, icms70.vICMS, icms70.pICMS, icms70.CST, icms70.vBCFCP, icms70.pFCP, icms70.vFCP, icms70.vBCFCPST, icms70.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms70.vBC, icms70.vICMS, icms70.pICMS, icms70.CST, icms70.vBCFCP, icms70.pFCP, icms70.vFCP, icms70.vBCFCPST, icms70.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst90):
                         var icms90 = (GrupoIcmsCst90)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(icms90.vBC, icms90.vICMS, icms90.pICMS, icms90.CST, icms90.vBCFCP, icms90.pFCP, icms90.vFCP, icms90.vBCFCPST, icms90.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms90.vBC, icms90.vICMS, icms90.pICMS, icms90.CST, icms90.vBCFCP, icms90.pFCP, icms90.vFCP, icms90.vBCFCPST, icms90.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst101):
                         var icms101 = (GrupoIcmsCst101)((ImpostoIcms)item).tributo;
                         // From here on the groups pass CSOSN in the position the cases above use
                         // for CST.
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms101.CSOSN, icms101.vBCFCP, icms101.pFCP, icms101.vFCP, icms101.vBCFCPST, icms101.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms101.CSOSN, icms101.vBCFCP, icms101.pFCP, icms101.vFCP, icms101.vBCFCPST, icms101.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst102_103_300_400):
                         var icms102_103_300_400 = (GrupoIcmsCst102_103_300_400)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms102_103_300_400.CSOSN, icms102_103_300_400.vBCFCP, icms102_103_300_400.pFCP, icms102_103_300_400.vFCP, icms102_103_300_400.vBCFCPST, icms102_103_300_400.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms102_103_300_400.CSOSN, icms102_103_300_400.vBCFCP, icms102_103_300_400.pFCP, icms102_103_300_400.vFCP, icms102_103_300_400.vBCFCPST, icms102_103_300_400.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst201):
                         var icms201 = (GrupoIcmsCst201)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms201.CSOSN, icms201.vBCFCP, icms201.pFCP, icms201.vFCP, icms201.vBCFCPST, icms201.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms201.CSOSN, icms201.vBCFCP, icms201.pFCP, icms201.vFCP, icms201.vBCFCPST, icms201.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst202_203):
                         var icms202_203 = (GrupoIcmsCst202_203)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms202_203.CSOSN, icms202_203.vBCFCP, icms202_203.pFCP, icms202_203.vFCP, icms202_203.vBCFCPST, icms202_203.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms202_203.CSOSN, icms202_203.vBCFCP, icms202_203.pFCP, icms202_203.vFCP, icms202_203.vBCFCPST, icms202_203.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                     case nameof(GrupoIcmsCst500):
                         var icms500 = (GrupoIcmsCst500)((ImpostoIcms)item).tributo;
-                        total = new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms500.CSOSN, icms500.vBCFCP, icms500.pFCP, icms500.vFCP, icms500.vBCFCPST, icms500.vFCPST, icms500.vFCPSTRet, icms500.pFCPSTRet, icms500.vBCFCPSTRet);
+                        totais.Add(new GrupoIcmsTotalProduto(0.00m, 0.00m, 0m, icms500.CSOSN, icms500.vBCFCP, icms500.pFCP, icms500.vFCP, icms500.vBCFCPST, icms500.vFCPST, icms500.vFCPSTRet, icms500.pFCPSTRet, icms500.vBCFCPSTRet));
                         break;
                     case nameof(GrupoIcmsCst900):
                         var icms900 = (GrupoIcmsCst900)((ImpostoIcms)item).tributo;
                         // CSOSN 900 is the only CSOSN group that passes its own vBC, vICMS and
                         // pICMS instead of zeros.
-                        total = new GrupoIcmsTotalProduto(icms900.vBC, icms900.vICMS, icms900.pICMS, icms900.CSOSN, icms900.vBCFCP, icms900.pFCP, icms900.vFCP, icms900.vBCFCPST, icms900.vFCPST, 0.00m, 0.00m, 0.00m);
+                        totais.Add(new GrupoIcmsTotalProduto(icms900.vBC, icms900.vICMS, icms900.pICMS, icms900.CSOSN, icms900.vBCFCP, icms900.pFCP, icms900.vFCP, icms900.vBCFCPST, icms900.vFCPST, 0.00m, 0.00m, 0.00m));
                         break;
                 }
             }
             // Example: a CST 00 entry with vBC 100.00 and vICMS 18.00 followed by a CST 40 entry
-            // returns a total with zero base and value, since the CST 40 case ran last.
-            return total;
+            // gives two totals, the first with those figures and the second with zeros for both.
+            return totais;
         }
     }
 }
